A boss's skill book and its per-fight state hold all the data for phases and casts, but leave most of the rules to whoever uses them. Phase thresholds listed in ascending order silently give wrong phases, and nothing here says whether a skill belongs to a phase, is usable now, or has a cast still running.

The fight state should answer those questions itself and record the start and end of a cast consistently, with late endings ignored. Thresholds should work in any order and read back highest first. Existing members and results for descending thresholds must stay as they are.

The fight state is close to a plain bag of settable values. `ActiveSession`, `ActiveEndMs`, `CastSerial`, `ReadyMs` and `LastCastMs` sit side by side, and the comment on `CastSerial` even admits that nothing here reads or changes it. I know the monster service sets `ActiveSkill` and `ActiveEndMs` and raises `CastSerial` itself, and tests for a running cast by comparing the session with zero and the end time with the clock. So the meaning of these members lives with their user, and any second user has to rediscover it.

The phase side has the same trouble in a sharper form, because there it can give a wrong answer. `PhaseAt` walks every threshold and lets the last one met win, and its comment says that thresholds are therefore expected in descending order. Nothing enforces that: `PhaseHpBp` is an auto property that accepts any array as it comes. A book filled in ascending order compiles, runs, and skips a phase without a word.

Take thresholds 3000 and 7000 in that order and a boss at 5000 of 10000 HP. The value compared is 5000 basis points. The present loop rejects 3000, accepts 7000 at the second position, and returns phase 2, although only the 7000 line has been crossed. At 2000 HP it accepts both and returns 2 again, so phase 1 can never occur. With the list held as 7000 and 3000, the same boss is in phase 1 at 5000 HP and in phase 2 at 2000 HP, which is what the numbers plainly intend.

I fix that where the list enters the book, not inside `PhaseAt`. Sorting on every call would repeat work on something that is probably asked for often, and throwing on a badly ordered list would turn a data slip into a failed load. The init accessor clones the array and sorts the clone highest first, so the caller's own array is not reordered under it. What a caller can notice is that `PhaseHpBp` reads back as a separate array in descending order; for a list that already descends, the contents are identical.

Once the order is guaranteed, the loop can stop at the first threshold the HP is still above. For a descending list this counts exactly what the old loop found: if a later threshold is met, every earlier and higher one is met too. Equal thresholds behave as before, since two entries of 5000 at 50 percent still give phase 2. I leave the division and its rounding alone, because changing when a boss crosses a line by a fraction of a basis point is a separate balance question.

A phase number is only useful next to a skill's window, so `BossSkill` gains `InPhase`. Both ends count: a skill with `ToPhase` 1 is still usable in phase 1 and gone in phase 2. With the default of `int.MaxValue` the upper test always passes, which keeps the documented meaning of no upper limit. I still have to check that the monster service reads `ToPhase` as inclusive before it relies on this method, though the wording of the default makes that the likely reading.

On the runtime, `UpdatePhase` asks the book for the phase, stores it, and returns whether it moved, so that a caller can react to a transition without keeping the old value. It follows HP in both directions, so a healed boss drops back to an earlier phase, because `PhaseAt` is a pure function of HP. Latching the highest phase would be a design decision that nothing in these lines asks for, so I do not slip it in. `Phase` keeps its public setter, and code that assigns it directly goes on working.

`IsCasting` uses the same comparison as the monster service: a nonzero session and an end strictly later than now. At the exact end time the cast is over. `CanCast` then combines that with the phase window, the one-cast limit and `ReadyMs`, which must be no later than now. For `Once` I use the last cast time, where 0 means not yet cast. That works because the array starts out as zeros, but it does mean a fight clock reading exactly 0 cannot mark a skill as used, so tests should run on a positive clock.

`BeginCast` writes all the related values together. It takes the end time from the caller instead of deriving it from the skill, because the monster service can replace the chant with an effective one and the book's own timing would then be wrong. Both cooldowns run from the start of the cast. The public one applies to every skill through a maximum, so it can lengthen a wait but never cut a longer one short. That starting point is my choice, and it has to be compared with the service's present timing before the service moves over.

For an example, let skill 0 have `CdMs` 8000 and `PublicCdMs` 2000, and begin at 100000 with an end of 103000. Today a caller has to set each value by hand. With the new method, skill 0 is ready at 108000 and a skill 1 that was ready from 0 is now ready at 102000, yet it still cannot be cast before 103000 because a cast is running. If the cast ends early at 101000, skill 1 becomes available at 102000. Had skill 1 been waiting until 105000 already, that value would stand.

Ending needs some protection, because an ending that was scheduled for one cast may fire after the next has begun. `BeginCast` therefore returns the new `CastSerial`, and `EndCast` does nothing and returns false unless it is handed the current one and a session is active. That finally gives the serial a job here, so its comment has to change. The serial remains a settable long, and the service's own increments fit the same scheme. I leave `Opener`, `Openers` and `Engaged` alone, since I cannot derive a rule for them from these lines.

Moving the monster service onto these methods is a separate step, and until then its behaviour does not depend on them. Tests should pin the ascending list giving phases 0, 1 and 2 at 8000, 5000 and 2000 of 10000 HP, the descending list giving the same, and the source array left in its order. They should also pin both edges of the phase window, a `Once` skill refused after its cast has ended and its cooldown has run out, the public cooldown keeping a longer wait, and a stale serial leaving the newer cast running.

@@ -16,6 +16,7 @@
     /// Phases are counted from 1 as PhaseAt returns them; 0 means no threshold reached.
     /// </summary>
     public int FromPhase { get; init; }
+    /// <summary>Limits the skill to one cast per fight.</summary>
     public bool Once { get; init; }
     public BossSkillArea Area { get; init; }
     public float Radius { get; init; }
@@ -43,9 +44,13 @@
 
     public string Logic { get; init; } = "";
     /// <summary>
-    /// Defaults to no upper phase limit.
+    /// The last phase the skill belongs to; defaults to no upper phase limit.
     /// </summary>
     public int ToPhase { get; init; } = int.MaxValue;
+
+    /// <summary>Whether the skill belongs to the given phase; both ends of its window count.</summary>
+    public bool InPhase(int phase) => phase >= FromPhase && phase <= ToPhase;
+
     /// <summary>
     /// Defaults to one target.
     /// </summary>
@@ -77,19 +82,30 @@
         // rounds down.
         var bp = hp * 10000 / maxHp;
         var phase = 0;
-        // Every threshold is checked and the last one met wins, so thresholds are expected in
-        // descending order; with 7000 and 3000, 30% HP gives phase 2.
-        for (var i = 0; i < PhaseHpBp.Length; i++)
-            if (bp <= PhaseHpBp[i])
-                phase = i + 1;
+        // PhaseHpBp is kept in descending order, so the first threshold the HP is still above
+        // ends the search; with 7000 and 3000, 30% HP gives phase 2.
+        while (phase < PhaseHpBp.Length && bp <= PhaseHpBp[phase])
+            phase++;
         return phase;
     }
 
     public int Phases { get; init; } = 1;
     /// <summary>
-    /// Thresholds in basis points of max HP, 10000 meaning full health.
+    /// Thresholds in basis points of max HP, 10000 meaning full health. Held as a copy in
+    /// descending order, whatever order they are given in.
     /// </summary>
-    public int[] PhaseHpBp { get; init; } = [];
+    public int[] PhaseHpBp
+    {
+        get => _phaseHpBp;
+        init
+        {
+            var sorted = (int[])value.Clone();
+            Array.Sort(sorted, (a, b) => b.CompareTo(a));
+            _phaseHpBp = sorted;
+        }
+    }
+
+    private readonly int[] _phaseHpBp = [];
 }
 
 /// <summary>
@@ -103,13 +119,14 @@
     /// Book.Skills.
     /// </summary>
     public long[] ReadyMs { get; } = new long[book.Skills.Length];
+    /// <summary>When each skill was last cast; 0 means not yet in this fight.</summary>
     public long[] LastCastMs { get; } = new long[book.Skills.Length];
     public bool[] Opener { get; } = new bool[book.Skills.Length];
     public int Openers { get; set; }
     public bool Engaged { get; set; }
     public int Phase { get; set; }
     /// <summary>
-    /// Long-valued; nothing here reads or changes it.
+    /// Goes up with every cast; BeginCast returns it and EndCast uses it to spot a stale ending.
     /// </summary>
     public long CastSerial { get; set; }
     public long ActiveSession { get; set; }
@@ -118,4 +135,53 @@
 
     public List<MonsterUnit> Summons { get; } = [];
     internal List<MvpFieldUnit> Grounds { get; } = [];
+
+    /// <summary>Sets the phase from the boss's HP; true when that changes it.</summary>
+    public bool UpdatePhase(long hp, long maxHp)
+    {
+        var phase = Book.PhaseAt(hp, maxHp);
+        if (phase == Phase) return false;
+        Phase = phase;
+        return true;
+    }
+
+    /// <summary>Whether a cast is in progress; at its end time it is already over.</summary>
+    public bool IsCasting(long nowMs) => ActiveSession != 0 && ActiveEndMs > nowMs;
+
+    /// <summary>Whether the skill at this index of the book can be cast now.</summary>
+    public bool CanCast(int index, long nowMs)
+    {
+        var skill = Book.Skills[index];
+        if (IsCasting(nowMs) || !skill.InPhase(Phase)) return false;
+        if (skill.Once && LastCastMs[index] != 0) return false;
+        return ReadyMs[index] <= nowMs;
+    }
+
+    /// <summary>
+    /// Records a cast and starts its cooldowns, which run from the start of the cast.
+    /// Returns the serial to end it with.
+    /// </summary>
+    public long BeginCast(int index, long session, long nowMs, long endMs)
+    {
+        var skill = Book.Skills[index];
+        LastCastMs[index] = nowMs;
+        ReadyMs[index] = nowMs + skill.CdMs;
+        // The public cooldown holds back every skill but never shortens a longer wait.
+        for (var i = 0; i < ReadyMs.Length; i++)
+            ReadyMs[i] = Math.Max(ReadyMs[i], nowMs + skill.PublicCdMs);
+        ActiveSession = session;
+        ActiveSkill = skill.Id;
+        ActiveEndMs = endMs;
+        return ++CastSerial;
+    }
+
+    /// <summary>Clears the cast with this serial; false when it is no longer the active one.</summary>
+    public bool EndCast(long serial)
+    {
+        if (serial != CastSerial || ActiveSession == 0) return false;
+        ActiveSession = 0;
+        ActiveSkill = 0;
+        ActiveEndMs = 0;
+        return true;
+    }
 }
